The FileOperator tests leave several everyday cases unchecked. Nothing confirms that writing a key a second time replaces its value, or that two INI files with the same section and key keep separate values. The folder delete is only tried with a read-only file inside a subfolder. Nobody checks that a read-only file at the top level, an empty nested folder or a neighbouring folder behave as expected. The folder listing is only tried with a single file. Please add these cases, and make it easy to set up files, including read-only ones, inside the temp folder.

Each test class instance gets its own random temp folder, created in the constructor and removed in Dispose through FileOperator.DeleteFolder. The INI test writes each key and reads it back. It also checks that an empty value reads as null, that a second section does not disturb the first, and that a missing file reads as null. The deletion test builds a temp folder with a zip file and a read-only file under sub, then asserts the folder is gone. The helper test lists a folder that holds one file and one subfolder.

That leaves gaps in what the updater relies on. The updater rewrites the same DOWNLOAD keys on every check, so replacing a value matters more than writing it the first time. No test reads a non-empty value back after its key has been written twice. The Read helper takes a path, but every write goes to the one run INI file, so nothing shows that two files with the same section and key stay apart. In the deletion test the only read-only file sits one level down. A top-level read-only file, an empty folder nested two deep and a sibling folder that must survive are all unexercised. getDirectoryFile is only asked about a folder with exactly one file. Its comparison against a single-element array hides any question of how several files come back.

Setting up files is also clumsy today. The deletion test creates the folder, writes the file, then flips IsReadOnly through a FileInfo, which takes three statements per read-only file. The new cases need several such files. I will add a private instance helper that takes a path relative to the temp folder, creates any missing parent folders, writes the text, and marks the file read-only when an optional flag is set. It returns the full path. I chose a default parameter over two helpers because the read-only case is just the plain case plus one property.

For the INI side I am adding one Fact. It writes the version key as "2", then as "3", and asserts that the second write returns true and the read gives "3". It then writes "4" under the same section and key into other.ini next to the run INI file. The test reads "4" from other.ini and still "3" from the run file. Under the present tests the only second write stores an empty value, so a rewrite that kept the old value in place of a non-empty one would pass. Under the new test it fails.

The deletion test keeps its existing checks: the zip, the read-only file in sub, and the assertion that temp is gone. It now builds them through the helper. It adds a read-only file directly in temp and an empty folder at temp/empty/deeper. It also adds kept/keep.txt beside temp. After DeleteFolder(temp), temp must not exist, kept/keep.txt must still exist, and getFileData must read it back as "keep". This pins down that deletion stops at the folder it is given, even when a sibling shares the parent. I update the comment about the read-only file so it speaks of files at the top and in a subfolder. It now also mentions the empty nested folder, so it matches the new setup.

For the listing I am adding a separate Fact rather than growing the existing one. The existing Fact asserts an exact one-element result, and I do not want to loosen that. The new Fact creates a.txt, b.ini, read-only d.txt and sub/c.txt. Listing the temp folder must give exactly the three top-level paths. Listing sub must give only c.txt. The read-only d.txt must still read back as "d". Directory listings carry no guaranteed order, and the existing test never had to face that with one file. So I sort the result with an ordinal comparer before comparing, which needs System.Linq as a new import. With the paths sharing the temp folder prefix, ordinal order puts a.txt, b.ini, d.txt. The expected array is written in that order.

On edge cases: getDirectoryFile probably returns full paths, since the existing test compares against the full path of a.txt, and I rely on that. I also convert the sorted sequence to an array, so both sides of Assert.Equal are string arrays. That keeps the overload choice plain. I stay away from behaviour the existing tests do not already suggest. I make no claim about what an empty folder lists as, or what DeleteFolder does with a missing path, because those would be guesses about FileOperator rather than checks of it.

Dispose matters because the listing test leaves a read-only file in the temp folder. Dispose calls DeleteFolder on the whole folder. The deletion test asserts that DeleteFolder removes read-only files, so the cleanup should still succeed. xUnit builds a new instance per test, so each Fact starts from an empty folder. The names a.txt and kept therefore do not clash with files from other tests.

Nothing outside this class changes. The Read helper and the existing three Facts keep every assertion they have, and the deletion Fact only gains checks. The new helper is private. The one new import is System.Linq, used only by the ordering in the listing test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -27,6 +28,20 @@
             // becomes null, so a failed read shows as null rather than as the empty default.
             StringBuilder sb = new StringBuilder(1024);
             return FileOperator.ReadINI(section, key, "", sb, 1024, path) ? sb.ToString() : null;
+        }
+
+        private string CreateFile(string relativePath, string text, bool readOnly = false)
+        {
+            // Creates the file under the temp folder together with any missing parent folders,
+            // and marks it read-only when asked, so a tree can be built with one call per file.
+            string path = Path.Combine(dir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            if (readOnly)
+            {
+                new FileInfo(path).IsReadOnly = true;
+            }
+            return path;
         }
 
         [Fact]
@@ -62,20 +77,38 @@
         }
 
         [Fact]
+        public void RewritingAKeyReplacesItsValueAndFilesStayApart()
+        {
+            string ini = Path.Combine(dir, Global.RUN_INI_FILE);
+            string other = Path.Combine(dir, "other.ini");
+            FileOperator.WriteINI(Global.DOWNLOAD_SECTION, Global.DOWNLOAD_VERSION_KEY, "2", ini);
+            Assert.True(FileOperator.WriteINI(Global.DOWNLOAD_SECTION, Global.DOWNLOAD_VERSION_KEY, "3", ini));
+            Assert.Equal("3", Read(Global.DOWNLOAD_SECTION, Global.DOWNLOAD_VERSION_KEY, ini));
+
+            // The same section and key in a second file hold their own value.
+            FileOperator.WriteINI(Global.DOWNLOAD_SECTION, Global.DOWNLOAD_VERSION_KEY, "4", other);
+            Assert.Equal("4", Read(Global.DOWNLOAD_SECTION, Global.DOWNLOAD_VERSION_KEY, other));
+            Assert.Equal("3", Read(Global.DOWNLOAD_SECTION, Global.DOWNLOAD_VERSION_KEY, ini));
+        }
+
+        [Fact]
         public void DeleteFolderRemovesSubfoldersAndReadOnlyFiles()
         {
             string temp = Path.Combine(dir, "temp");
-            Directory.CreateDirectory(Path.Combine(temp, "sub"));
-            File.WriteAllText(Path.Combine(temp, "upgrade.zip"), "zip");
-            string readOnly = Path.Combine(temp, "sub", "readonly.txt");
-            File.WriteAllText(readOnly, "text");
-            // The read-only file in a subfolder is expected to be removed together with the rest
-            // of the tree.
-            new FileInfo(readOnly).IsReadOnly = true;
+            CreateFile(Path.Combine("temp", "upgrade.zip"), "zip");
+            // Read-only files at the top and in a subfolder are expected to be removed together
+            // with the rest of the tree, and so is a nested folder that holds nothing.
+            CreateFile(Path.Combine("temp", "readonly.txt"), "text", readOnly: true);
+            CreateFile(Path.Combine("temp", "sub", "readonly.txt"), "text", readOnly: true);
+            Directory.CreateDirectory(Path.Combine(temp, "empty", "deeper"));
+            // A sibling of the deleted folder must survive.
+            string kept = CreateFile(Path.Combine("kept", "keep.txt"), "keep");
 
             FileOperator.DeleteFolder(temp);
 
             Assert.False(Directory.Exists(temp));
+            Assert.True(File.Exists(kept));
+            Assert.Equal("keep", FileOperator.getFileData(kept));
         }
 
         [Fact]
@@ -106,6 +139,22 @@
             Assert.False(FileOperator.deleteDirectory(missing));
         }
 
+        [Fact]
+        public void GetDirectoryFileListsEveryTopLevelFileOnly()
+        {
+            string first = CreateFile("a.txt", "a");
+            string second = CreateFile("b.ini", "b");
+            string nested = CreateFile(Path.Combine("sub", "c.txt"), "c");
+            string readOnly = CreateFile("d.txt", "d", readOnly: true);
+
+            // The listing order is not pinned, so it is sorted before comparing; files inside the
+            // subfolder sub are not part of the listing of its parent.
+            Assert.Equal(new[] { first, second, readOnly },
+                FileOperator.getDirectoryFile(dir).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { nested }, FileOperator.getDirectoryFile(Path.Combine(dir, "sub")));
+            Assert.Equal("d", FileOperator.getFileData(readOnly));
+        }
+
         public void Dispose()
         {
             // Removes everything the tests created, subfolders included.
